Region conditions that mix a VERSION_ macro with any other name are treated as unknown even when the region alone settles them. For "jp", a test requiring both VERSION_US and some feature macro can only be false, yet it is not recognised as such, so code is wrongly kept, wrongly dropped, or rejected as unresolved. Comparisons such as VERSION_US == 1 are never understood either. Conditions should resolve whenever the region and plain numbers decide them, and stay unknown otherwise. Strict reading should also stop failing on conditions in dead code or after a branch already taken.

The trouble sits in Condition. Once the defined forms are reduced to bare names, it looks for any identifier that does not begin with VERSION_ and, if it finds one anywhere, returns null for the whole expression. That check runs before the region is consulted at all, so one foreign name erases everything the region could have said.

Take region "jp" and the expression VERSION_US && FOO. FOO matches the identifier check, so the present answer is null. Yet VERSION_US is 0 for "jp", and nothing FOO could be makes the conjunction true. The mirror case is VERSION_JP || FOO, which is certainly true for "jp" and is also reported as null today.

An unneeded null is not harmless, because ForRegion's callers treat it in different ways. The reader of sounds.h keeps unknown branches, so it can pick up text belonging to another region. The script reader drops unknown branches and asks for every condition to be known, so it gets an InvalidDataException over a question that already has an answer. Both want null to mean that the region really does not decide.

The second gap is numbers. After substitution the expression must consist only of the characters 0, 1, !, parentheses, & and |. For region "us", VERSION_US == 1 becomes 1==1, the equals signs fail that pattern, and the result is null. This matters for mixed conditions too: in FOO >= 2 && VERSION_US the comparison has to be parsed before the right-hand side can settle anything, even though the comparison itself stays unknown.

The natural fix is to let unknown be a value inside the evaluator instead of a reason to leave early. C# already gives the right truth tables for bool?: false & null is false, true | null is true, and the remaining mixtures with null stay null. The present And and Or loops already use the non-short-circuit operators so that the right operand is always parsed, and that property has to survive, since the tokens must be consumed whatever the left side says.

I consider a smaller approach, which is to evaluate the expression twice, once with every foreign name as 0 and once as 1, and call it known if both agree. It is tempting because the parser could stay boolean. But it is wrong once negation or several names appear: VERSION_US || (FOO && !BAR) for "jp" gives 0 under both assignments, while FOO set and BAR clear makes it true. Carrying null through the recursion avoids that trap.

Comparisons mean the levels can no longer return plain booleans, because 2 == 2 and (2) == 2 need the numbers themselves. So each level returns int?, with null for unknown. Logical operators convert through Truth and back through FromTruth, which yields 1 or 0 as C does. A parenthesised number passes through And and Or untouched when no logical operator follows it.

Precedence follows C: negation first, then the ordering comparisons, then equality, then && and finally ||. Two new levels, Relation and Equality, sit between And and Unary. Compare returns null as soon as either side is null, and this has to be explicit, because the lifted == and < on int? give a plain bool and would quietly turn an unknown into false.

Tokenising needs some care. The current code strips whitespace first and then splits, which is tolerable while every literal is a single digit. With whole numbers and names as tokens, stripping first would glue "0 1" into "01" or join two names into one. I therefore split the spaced text and only strip spaces for the check that the joined tokens reproduce the input. A stray single & or a + still fails that check and gives unknown.

For literals I accept 0, decimals of up to nine digits with no leading zero, and 0x hex of up to seven digits, and pass those to Number. The length limits keep the value inside int, so Number cannot overflow here. A leading-zero literal is octal in C and would be misread as decimal, so it stays unknown along with suffixed literals. Arithmetic and function-like macros also stay unknown: FOO(1) leaves tokens over after FOO, and the existing position test at the end rejects the expression.

With the new lines, VERSION_US && FOO for "jp" becomes the tokens 0, && and FOO; the left side is false, the right side is null, and the result is false. VERSION_JP && FOO gives true & null, which is still null, as it should be. VERSION_US == 1 for "us" becomes 1 == 1 and is true, and for "jp" it becomes 0 == 1 and is false.

The strict check in ForRegion has the same flaw one level up. It throws on any unknown #if, even when active is already false and nothing inside can be kept, and on any unknown #elif, even when previous.Value is true and an earlier branch has been taken. Neither answer can influence the output. I limit the first throw to live code, and the second to chains in live code with no branch surely taken yet. The exception type and both messages remain, so a condition that really matters and cannot be resolved still stops the caller.

There is a visible consequence for lenient callers, and it is the intended one: a branch that used to be kept only because its condition was unknown disappears when the region rules it out, and a branch that used to be dropped appears when the region guarantees it. Expressions built only from VERSION_ names, 0, 1 and the logical operators evaluate as before. The comments change with the code, since the summary says that any other identifier makes the result unknown, and the file header calls Number standalone, which stops being true.

Tests should pin both directions of the mixed cases: VERSION_US && FOO for "jp" is false and for "us" is unknown, while VERSION_US || FOO is true for "us" and unknown for "jp". Alongside those I want !(VERSION_US && FOO) for "jp" giving true, FOO == 1 staying unknown, and 010 == 8 staying unknown instead of coming out false. For strict reading, an unknown #if inside a dead region and an unknown #elif after a taken branch should pass, while an unknown #if in live code should still throw.

@@ -4,8 +4,9 @@
  * src, levels and actors. It passes each file through ForRegion, which first blanks comments with
  * StripComments and then evaluates #if chains with Condition. It then scans the tokens for names
  * used as arguments of play-like calls. Every step keeps each newline where it was, so the line
- * numbers it reports still point into the original file. Number is a standalone parser for decimal
- * or 0x-prefixed hex text.
+ * numbers it reports still point into the original file. Condition answers true or false whenever
+ * the region settles the expression, even beside names it does not know, and unknown otherwise.
+ * Number parses decimal or 0x-prefixed hex text, for callers and for the literals in conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             if (directive is "if" or "ifdef" or "ifndef")
             {
                 bool? value = Condition(expression, region);
-                if (value is null && requireKnown)
+                // Inside dead code the answer changes nothing, so an unknown one is no error there.
+                if (value is null && requireKnown && active)
                     throw new InvalidDataException("unresolved script build condition: " + expression);
                 if (directive == "ifndef") value = value is null ? null : !value;
                 conditions.Push((active, value));
@@ -87,7 +89,9 @@
                 // the later #endif restores the state from before the #if.
                 var previous = conditions.Pop();
                 bool? value = directive == "else" ? true : Condition(expression, region);
-                if (value is null && requireKnown)
+                // Likewise, an unknown #elif matters only in live code and while no earlier branch
+                // has surely been taken.
+                if (value is null && requireKnown && previous.Active && previous.Value != true)
                     throw new InvalidDataException("unresolved script build alternative: " + expression);
                 // With retainUnknown, a branch runs unless an earlier one surely ran or it is
                 // surely false. Without it, a branch runs only when every earlier branch is surely
@@ -111,8 +115,10 @@
     }
 
     /// <summary>
-    /// Evaluates region-selection expressions built from VERSION_ macros.  Any other
-    /// identifier, or an expression that cannot be parsed, makes the result unknown.
+    /// Evaluates a preprocessor condition for one region. VERSION_ macros and plain decimal or
+    /// hexadecimal numbers have known values; any other name or literal is unknown. The result is
+    /// unknown only when it rests on one of those, or when the expression cannot be parsed. For
+    /// region "jp", "VERSION_JP || FOO" is true while "VERSION_US || FOO" is unknown.
     /// </summary>
     private static bool? Condition(string expression, string region)
     {
@@ -120,18 +126,14 @@
         // remain.
         expression = Regex.Replace(expression,
             @"defined\s*\(\s*(\w+)\s*\)|defined\s+(\w+)", m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-        // Any identifier that does not begin with VERSION_ makes the result unknown, because its
-        // value cannot be known here.
-        if (Regex.IsMatch(expression, @"\b(?!VERSION_)([A-Za-z_]\w*)\b")) return null;
         expression = Regex.Replace(expression, @"\bVERSION_(\w+)\b",
             m => string.Equals(m.Groups[1].Value, region, StringComparison.OrdinalIgnoreCase) ? "1" : "0");
-        expression = Regex.Replace(expression, @"\s+", "");
-        if (!Regex.IsMatch(expression, @"^[01!()&|]+$")) return null;
-        // After splitting into tokens, joining them must give the whole text back. Otherwise a
-        // stray character such as a single '&' was skipped, and the expression is rejected as
-        // unknown.
-        string[] postfix = Regex.Matches(expression, @"&&|\|\||[01!()]").Select(m => m.Value).ToArray();
-        if (string.Concat(postfix) != expression) return null;
+        // After splitting into tokens, joining them must give the whole text back, spaces aside.
+        // Otherwise a character outside this grammar, such as a single '&' or a '+', was skipped,
+        // and the expression is rejected as unknown.
+        string[] postfix = Regex.Matches(expression, @"&&|\|\||[=!<>]=|[!<>()]|\w+")
+            .Select(m => m.Value).ToArray();
+        if (string.Concat(postfix) != Regex.Replace(expression, @"\s+", "")) return null;
         int position = 0;
         string Next()
         {
@@ -139,47 +141,81 @@
                 throw new InvalidDataException("incomplete region expression");
             return postfix[position++];
         }
-        // This is recursive descent: Or calls And, And calls Unary. So '!' binds tightest and &&
-        // binds tighter than ||. For region "us", "!(0||1)&&1" evaluates to false.
-        bool Unary()
+        bool At(params string[] operators) =>
+            position < postfix.Length && operators.Contains(postfix[position]);
+        // Values are numbers, as in C, or null when they rest on something not known here.
+        static bool? Truth(int? value) => value is null ? null : value != 0;
+        static int? FromTruth(bool? truth) => truth is null ? null : truth == true ? 1 : 0;
+        static int? Compare(int? left, string op, int? right)
+        {
+            if (left is not int a || right is not int b) return null;
+            bool holds = op switch
+            {
+                "==" => a == b,
+                "!=" => a != b,
+                "<" => a < b,
+                "<=" => a <= b,
+                ">" => a > b,
+                _ => a >= b
+            };
+            return holds ? 1 : 0;
+        }
+        // This is recursive descent: Or calls And, then come Equality, Relation and Unary. So '!'
+        // binds tightest, comparisons bind tighter than &&, and && binds tighter than ||. For
+        // example, "!(0||1)&&1" evaluates to false.
+        int? Unary()
         {
             string op = Next();
-            if (op == "!") return !Unary();
+            if (op == "!") return FromTruth(!Truth(Unary()));
             if (op == "(")
             {
-                bool inner = Or();
+                int? inner = Or();
                 if (Next() != ")")
                     throw new InvalidDataException("unbalanced region expression");
                 return inner;
             }
-            if (op is "0" or "1") return op == "1";
-            throw new InvalidDataException("unsupported region expression");
-        }
-        bool And()
-        {
-            bool value = Unary();
-            while (position < postfix.Length && postfix[position] == "&&")
+            if (!Regex.IsMatch(op, @"^\w+$"))
+                throw new InvalidDataException("unsupported region expression");
+            // Octal, suffixed and very long literals stay unknown, just as names do.
+            return Regex.IsMatch(op, @"^(?:0|[1-9][0-9]{0,8}|0[xX][0-9A-Fa-f]{1,7})$") ? Number(op) : null;
+        }
+        int? Relation()
+        {
+            int? value = Unary();
+            while (At("<", "<=", ">", ">=")) value = Compare(value, Next(), Unary());
+            return value;
+        }
+        int? Equality()
+        {
+            int? value = Relation();
+            while (At("==", "!=")) value = Compare(value, Next(), Relation());
+            return value;
+        }
+        int? And()
+        {
+            int? value = Equality();
+            while (At("&&"))
             {
                 position++;
-                // Non-short-circuit &= and |= still parse the right operand, so every token is
-                // consumed even when the result is already settled.
-                value &= Unary();
-            }
-            return value;
-        }
-        bool Or()
-        {
-            bool value = And();
-            while (position < postfix.Length && postfix[position] == "||")
+                // On bool?, false & null is false and true | null is true, so a settled side wins
+                // over an unknown one. Neither operator short-circuits, so every token is consumed.
+                value = FromTruth(Truth(value) & Truth(Equality()));
+            }
+            return value;
+        }
+        int? Or()
+        {
+            int? value = And();
+            while (At("||"))
             {
                 position++;
-                value |= And();
+                value = FromTruth(Truth(value) | Truth(And()));
             }
             return value;
         }
         try
         {
-            bool value = Or();
+            bool? value = Truth(Or());
             // Leftover tokens, such as "1)" with no opening parenthesis, make the result unknown,
             // as do the parse exceptions caught below.
             return position == postfix.Length ? value : null;
